A node assigned into an owned list by index keeps whatever parent it had before, while added nodes get the list's owner. Tree walks that go upwards from a replaced node can therefore end in the wrong place. Rewriters also cannot swap one node for several, or insert a run of nodes at a position, without chaining single removals and inserts. We want index assignment to set the parent, plus inserting a sequence at a position and replacing one entry with any number of nodes. Existing adds, inserts and removals must behave as they do today.

The purpose of this list is that a node placed in it ends up with the list's owner as its parent. `Add` does this after storing the value, and both loops in `AddRange` do it for each item. The indexer setter does not: it is just `_content![index] = value`, so the node is stored and its parent is never touched. The header comment only promises the parent for nodes that are added, inserted or bulk-added, so it matches the code but also documents the gap.

The consequence is easy to show. Suppose the owner is P and the list holds a and b, both with parent P. A rewriter builds c, whose parent is still Q, and runs `list[1] = c`. Today the list holds a and c, and c still reports Q. If c was freshly built, its parent stays at whatever a new node starts with. With the new setter the list holds the same two nodes and c reports P. Nothing fails at the moment of assignment, so the mistake only appears later, when something climbs from c.

The second need is splicing. The program has rewriting code that calls `Insert` and `AddRange` on lists of select items, and the typical job there is to turn one entry into several. With single-item operations the caller has to remove the entry, insert each replacement and advance the index by hand. That is repetitive index arithmetic, and an exception halfway through the source sequence leaves the list half rewritten. I want one operation that inserts a sequence at a position and one that replaces the entry at a position with a sequence.

Both are the same splice with a different number of removed entries, so I put the work in a private `Splice(index, removeCount, nodes)`. `InsertRange` passes 0 and `ReplaceAt` passes 1. The public methods differ only in their bounds check: inserting accepts an index from 0 up to and including `Count`, while replacing needs an existing entry, so `Count` itself is rejected. Both throw `ArgumentOutOfRangeException` before the sequence is read.

`Splice` first copies the sequence into a local list and only then changes the backing list. This matters because the natural argument is often a lazy query, possibly over the very list being rewritten. Enumerating such a query while inserting would make the enumerator throw because the list has changed. Copying first costs one temporary list per call, which I accept, since the alternative is a rule that callers have to remember. It also means that a selector that throws leaves the list's entries as they were.

As an example, take a list holding a, s and d, and call `ReplaceAt(1, ...)` with x and y. The local copy holds x and y, s is removed, and the list becomes a, x, y, d, with x and y both parented to the owner. With an empty sequence the result is a and d, which is the sensible meaning of replacing an entry with nothing. If the replacement sequence contains s itself, for instance s followed by x, the result is a, s, x, d, because s was copied before it was removed.

Empty owners should keep allocating no backing list. `EnsureInitialized` creates it on demand, and the second loop in `AddRange` only calls that per item. `Splice` follows the same rule: when there is nothing to insert and nothing to remove, it returns before touching `_content`. So `InsertRange(0, ...)` with an empty sequence on a never-filled list leaves it uncreated. `ReplaceAt` cannot reach `Splice` in that state, because a `Count` of 0 makes every index invalid.

Setting the parent is currently spelled out three times as a type test followed by `SetParentNode(parent)`. With the setter and the splice it would be five, and the setter shows how easily a copy gets forgotten. I move it into a small `Adopt` helper and have `Add`, both `AddRange` loops, the setter and `Splice` call it. The helper keeps the type test, because that test also lets a null entry pass without an exception, and `Add` and `AddRange` tolerate that today. Assigning null by index is tolerated today as well, and it stays so.

`Insert` is the one place I leave alone. It calls `value.SetParentNode(parent)` directly, without the type test, so a null value fails there. Routing it through `Adopt` would silently accept null, a change of behaviour that nobody needs for this work. It already sets the parent correctly for real nodes.

In the setter the store comes first and the adoption second, the same order as in `Add`. If the index is out of range, or the list was never filled, the store throws exactly as before and the rejected node keeps its parent. The comment above the getter about a never-filled list therefore remains true for both accessors. I considered having the setter create the backing list, but there is no valid index in an empty list, so that would only swap one exception for another.

I do not clear the parent of a node that is replaced or overwritten. `RemoveAt` does not do so either, and a common rewrite wraps the old node in a new one, in which case the old node probably already has the wrapper as its parent. Clearing it afterwards would break that link. Whether any caller assigns by index and relies on the old parent surviving still has to be checked, though that would contradict the purpose of the list.

Tests should pin down the parent after index assignment, including the case where the node came from another owner. For the splices they should cover the start, the middle and the end position, an empty sequence, a lazy query over the same list, and a sequence that throws midway and leaves the entries intact. They should also check that index `Count` is accepted by `InsertRange` and refused by `ReplaceAt`. One more check that `Add` still accepts null guards the shared helper against later tightening. The header comment has to change too, so that it covers every way of placing a node.

@@ -1,7 +1,7 @@
 /*
- * Read-only list of syntax nodes that calls SetParentNode with the owning node on each node it
- * adds, inserts or bulk-adds. The backing list is created lazily, so empty owners allocate
- * nothing.
+ * List of syntax nodes that calls SetParentNode with the owning node on each node placed in it,
+ * whether it is added, inserted, assigned by index or spliced in as part of a sequence. The
+ * backing list is created lazily, so empty owners allocate nothing.
  */
 using Parser.Base.Interfaces.Ast;
 
@@ -27,10 +27,23 @@
         // The backing list exists only after an add or insert, so indexing a never-filled list
         // throws NullReferenceException.
         get => _content![index];
-        set => _content![index] = value;
+        set
+        {
+            _content![index] = value;
+            Adopt(value);
+        }
     }
     
     private List<T> EnsureInitialized() => _content ??= new List<T>(DefaultCapacity);
+
+    // The type test also skips null entries, which Add, AddRange and the indexer accept.
+    private void Adopt(T value)
+    {
+        if (value is AstNode node)
+        {
+            node.SetParentNode(parent);
+        }
+    }
     
     public void Insert(int index, T value)
     {
@@ -38,13 +51,22 @@
         value.SetParentNode(parent);
     }
 
+    /// <summary>
+    /// Inserts the nodes at the index in their given order. An index equal to Count appends them.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> nodes)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        Splice(index, 0, nodes);
+    }
+
     public void Add(T value)
     {
         EnsureInitialized().Add(value);
-        if (value is AstNode node)
-        {
-            node.SetParentNode(parent);
-        }
+        Adopt(value);
     }
 
     public void AddRange(IEnumerable<T> nodes)
@@ -57,10 +79,7 @@
             foreach (var item in collection)
             {
                 list.Add(item);
-                if (item is AstNode node)
-                {
-                    node.SetParentNode(parent);
-                }
+                Adopt(item);
             }
         }
         else
@@ -69,10 +88,7 @@
             foreach (var node in nodes)
             {
                 EnsureInitialized().Add(node);
-                if (node is AstNode astNode)
-                {
-                    astNode.SetParentNode(parent);
-                }
+                Adopt(node);
             }
         }
     }
@@ -88,6 +104,35 @@
     }
 
     public void RemoveAt(int index) => _content?.RemoveAt(index);
+
+    /// <summary>
+    /// Replaces the node at the index with the given nodes; an empty sequence just removes it.
+    /// </summary>
+    public void ReplaceAt(int index, IEnumerable<T> nodes)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        Splice(index, 1, nodes);
+    }
+
+    private void Splice(int index, int removeCount, IEnumerable<T> nodes)
+    {
+        // Read to the end before the list changes, so nodes may be a query over this same list.
+        var items = new List<T>(nodes);
+        if (items.Count == 0 && removeCount == 0)
+        {
+            return;
+        }
+        var list = EnsureInitialized();
+        list.RemoveRange(index, removeCount);
+        list.InsertRange(index, items);
+        foreach (var item in items)
+        {
+            Adopt(item);
+        }
+    }
 
     /// <summary>
     /// Returns the struct enumerator so foreach over an OwnedList does not box.
